The form tests mostly act on the first item of each list straight after opening, and they check deletes only by row counts. A delete or add that hit the first row instead of the chosen one would still pass. So would a delete that left the lower lists and the cause and solution boxes showing stale rows, or a delete button that removed something when its list is empty. I want cases that choose non-first items, follow a new product down to a saved condition, and check exactly which rows survive and what the form shows afterwards.

Today the tests drive the form well at a single point: right after opening, with Alpha, Install, Boot and Win7 chosen. The add theory types into one level's box and checks the parent id against the first chain. The delete theory presses each delete button with that same first chain chosen and compares only `Counts()` with a string such as "1,1,1,1". It also checks that the deleted name is gone from its own list. Nothing checks which rows make up those counts, or what the lower lists and the cause and solution boxes show once the delete has run.

That leaves real gaps. Suppose the form deleted by list position, or kept an id from an earlier selection. Every current delete case would still pass, because the chosen row is always the first one. Counts alone also cannot tell "Win7 deleted" from "Win10 deleted". Both give "2,3,3,3". The add theory has the same blind spot, since the chosen parent there is always the first.

The first thing I need is a compact way to state what the whole form shows. I'll add a `Lists()` helper next to `Items()`. It joins each level's items with commas and the four levels with bars, in the order of `Levels`. Right after seeding it reads "Alpha,Beta|Install,Report|Boot,Crash|Win7,Win10", and an empty list leaves nothing between its bars. That one string lets a test pin down all four lists in one assertion, and it reuses `Items` and `Levels`, which already exist for this purpose.

For the delete theory I'll keep the existing parameters and checks and add three more: the conditions that remain, the lists after the delete, and the boxes after the delete. The remaining conditions come from a query on `DocumentCondition` ordered by rowid. The seed inserts Win7, Win10, Login and Cable in that order, so deleting Boot must leave "Login,Cable" and deleting Win7 must leave "Win10,Login,Cable". I order by rowid rather than by a named key column because the seed never names the key columns. It does rely on problem 2 being Boot, which means the ids are probably rowid aliases.

The expected display after each delete follows from what the open test already shows: the form selects the first item of each list and loads the chain below it. Deleting Alpha should leave "Beta|Network|Offline|Cable" with "unplugged|plug in" in the boxes. Deleting Install leaves Report chosen with no problems below it, so the lists read "Alpha,Beta|Report||". The boxes should then read "|", meaning both are empty. The open test asserts that the boxes are enabled when a condition is chosen, which suggests the form clears and disables them when none is, so I expect empty text. Deleting Boot leaves "Alpha,Beta|Install,Report|Crash|Login" and "wrong password|reset". Deleting Win7 leaves "Alpha,Beta|Install,Report|Boot,Crash|Win10" and "no rights|run as admin".

Next I want a second delete theory that chooses index 1 at the level before deleting. This is the case that catches "deleted the first row instead". Beta goes with Network, Offline and Cable, giving "1,2,2,3" with remaining conditions "Win7,Win10,Login". Report has nothing below it, so only the subject count drops: "2,2,3,4", with all four conditions kept. Crash takes Login: "2,3,2,3", leaving "Win7,Win10,Cable". Win10 alone gives "2,3,3,3" with "Win7,Login,Cable". Each case also asserts that the unchosen first item (Alpha, Install, Boot, Win7) is still listed. The existing comment says each delete asks once, so I keep asserting exactly one prompt here too.

The add side gets the same treatment in a theory that chooses the second parent first. With Beta chosen, a new subject must get ProductID 2. With Report chosen, a new problem must get SubjectID 2. With Crash chosen, a new condition must get ProblemID 1, which is the reverse of the first-chain case where the condition lands under Boot, id 2. I also assert that the parent list still has index 1 selected. That guards against an add that reloads the upper list and quietly moves the selection back to the first item.

Separately, I want a test that builds a whole chain from scratch through the form: add Gamma, choose it, add Setup, choose it, add Hang, choose it, add Win11, choose it, then type a cause and solution and save. Every add must show no message box. The lists must read "Alpha,Beta,Gamma|Setup|Hang|Win11" and the counts "3,4,4,5". A join query then walks from the condition up to the product through rowid, and it must read "Gamma/Setup/Hang/Win11/freeze/reinstall". That proves each row sits under the one added just before it. I choose each new item by looking up its index with `Array.IndexOf`, so the test does not depend on the sort order inside a list. Gamma lands at index 2, which matches what the empty-list test already relies on. Inside the loop I copy the level name to a local before the lambda passed to `Answer`, in keeping with how the file passes actions.

The save test checks the database but never the display. A new fact will save "driver" and "update it" on Win10, then switch to Win7, to Beta, and back to Alpha, checking the boxes at each step. After returning to Alpha the lists must read as they did after seeding, and choosing Win10 again must show "driver|update it". That shows the boxes are reloaded from the saved row, not left over from typing. Win7 and Cable must keep their own text along the way.

Empty lists need their own care. A form that keeps a stale condition id could delete Win7 when the delete button is pressed under Report, where no condition is listed at all. So one new fact chooses Report and presses the problem and condition delete buttons. I don't know whether the form warns or stays silent there, so the boxes are answered with OK through `Answer` and their number is not asserted. The check is that counts stay "2,3,3,4" and the lists stay "Alpha,Beta|Install,Report||". Answering OK is deliberate: if the form did prompt for a stale row, OK would let the wrong delete go through, and the counts would catch it.

The empty-database test is extended the same way. After the refused subject add, every delete button is pressed with OK answers. Counts must stay "0,0,0,0" and `Lists()` must read "|||". A button that throws on an empty list would also fail here, since the exception would propagate out of `PerformClick`.

The cancel test currently checks only that each delete asks once and that the counts stay "2,3,3,4" after four cancelled prompts. I'll record `Lists()` and `Shown()` before the loop and assert that both are unchanged afterwards. That way a cancel that still reloads or clears the display is caught. This only adds assertions; no existing one is dropped or loosened.

For a concrete comparison: today, deleting with Win10 chosen and deleting with Win7 chosen both satisfy a check for "2,3,3,3", so a form that ignored the selection would pass. Under the new checks, the Win10 case requires the remaining conditions to read "Win7,Login,Cable", while the mistaken delete would leave "Win10,Login,Cable" and fail. Similarly, after deleting Install today only "2,2,1,1", one prompt and Install's absence from its list are checked. The new case additionally demands "Alpha,Beta|Report||" and empty boxes, so stale Boot and Win7 entries left on screen would now fail.

@@ -98,6 +98,16 @@
     string[] Items(string list)
     {
         return Get<ListBox>(list).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Joins each level's items with commas and the levels with bars, in the order of Levels, so
+    /// right after seeding it reads "Alpha,Beta|Install,Report|Boot,Crash|Win7,Win10"; an empty
+    /// list leaves nothing between its bars.
+    /// </summary>
+    string Lists()
+    {
+        return string.Join("|", Levels.Select(level => string.Join(",", Items("lst" + level))));
     }
 
     void Choose(string list, int index)
@@ -219,6 +229,51 @@
         Assert.Equal("", Get<TextBox>("txt" + level).Text);
     }
 
+    [Theory]
+    [InlineData("Subject", "Product", "SELECT ProductID FROM DocumentSubject WHERE Subject='New'", "2")]
+    [InlineData("Problem", "Subject", "SELECT SubjectID FROM DocumentProblem WHERE Problem='New'", "2")]
+    [InlineData("Condition", "Problem", "SELECT ProblemID FROM DocumentCondition WHERE Condition='New'", "1")]
+    public void AddFollowsAParentThatIsNotTheFirst(string level, string parentLevel, string parentOfNew, string parent)
+    {
+        Open();
+        // The second item is Beta (product 2), Report (subject 2) or Crash (problem 1), so a row
+        // put under the first item instead would carry another id.
+        Choose("lst" + parentLevel, 1);
+        Get<TextBox>("txt" + level).Text = "New";
+        Assert.Equal(0, Answer(DialogResult.OK, () => Get<Button>("btnAdd" + level).PerformClick()));
+        Assert.Equal(parent, Query(parentOfNew));
+        Assert.Contains("New", Items("lst" + level));
+        // The add must not move the parent's selection back to the first item.
+        Assert.Equal(1, Get<ListBox>("lst" + parentLevel).SelectedIndex);
+    }
+
+    [Fact]
+    public void ANewProductCanBeFilledDownToASavedCondition()
+    {
+        Open();
+        // Each level is added under the item just added above it, then chosen, so the next add
+        // has a parent; none of the adds shows a message box.
+        string[] names = { "Gamma", "Setup", "Hang", "Win11" };
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            string level = Levels[i];
+            Get<TextBox>("txt" + level).Text = names[i];
+            Assert.Equal(0, Answer(DialogResult.OK, () => Get<Button>("btnAdd" + level).PerformClick()));
+            Choose("lst" + level, Array.IndexOf(Items("lst" + level), names[i]));
+        }
+        Assert.Equal("Alpha,Beta,Gamma|Setup|Hang|Win11", Lists());
+        Get<TextBox>("txtWhy").Text = "freeze";
+        Get<TextBox>("txtHow").Text = "reinstall";
+        Get<Button>("btnSabt").PerformClick();
+        Assert.Equal("3,4,4,5", Counts());
+        // Walking up from the new condition must pass through each row added before it.
+        Assert.Equal("Gamma/Setup/Hang/Win11/freeze/reinstall", Query(
+            "SELECT m.Name || '/' || s.Subject || '/' || p.Problem || '/' || c.Condition || '/' || c.Why || '/' || c.How " +
+            "FROM DocumentCondition c JOIN DocumentProblem p ON p.rowid = c.ProblemID " +
+            "JOIN DocumentSubject s ON s.rowid = p.SubjectID JOIN Mahsoolat m ON m.rowid = s.ProductID " +
+            "WHERE c.Condition = 'Win11'"));
+    }
+
     [Fact]
     public void SaveWritesCauseAndSolutionToTheChosenCondition()
     {
@@ -240,29 +295,79 @@
         Assert.Equal("no library|install library,driver|update it", Query("SELECT Why || '|' || How FROM DocumentCondition WHERE ProblemID=2"));
     }
 
+    [Fact]
+    public void SavedTextIsShownWhenItsConditionIsChosenAgain()
+    {
+        Open();
+        Choose("lstCondition", 1);
+        Get<TextBox>("txtWhy").Text = "driver";
+        Get<TextBox>("txtHow").Text = "update it";
+        Get<Button>("btnSabt").PerformClick();
+        // Win7 beside it still shows its own text, and so does a condition of another product.
+        Choose("lstCondition", 0);
+        Assert.Equal("no library|install library", Shown());
+        Choose("lstProduct", 1);
+        Assert.Equal("unplugged|plug in", Shown());
+        // Going back down the same chain reads the saved row, not what the boxes held before.
+        Choose("lstProduct", 0);
+        Assert.Equal("Alpha,Beta|Install,Report|Boot,Crash|Win7,Win10", Lists());
+        Choose("lstCondition", 1);
+        Assert.Equal("driver|update it", Shown());
+    }
+
     [Theory]
-    [InlineData("Product", "Alpha", "1,1,1,1")]
-    [InlineData("Subject", "Install", "2,2,1,1")]
-    [InlineData("Problem", "Boot", "2,3,2,2")]
-    [InlineData("Condition", "Win7", "2,3,3,3")]
-    public void DeleteAfterOkTakesTheRowAndAllUnderIt(string level, string chosen, string counts)
+    [InlineData("Product", "Alpha", "1,1,1,1", "Cable", "Beta|Network|Offline|Cable", "unplugged|plug in")]
+    [InlineData("Subject", "Install", "2,2,1,1", "Cable", "Alpha,Beta|Report||", "|")]
+    [InlineData("Problem", "Boot", "2,3,2,2", "Login,Cable", "Alpha,Beta|Install,Report|Crash|Login", "wrong password|reset")]
+    [InlineData("Condition", "Win7", "2,3,3,3", "Win10,Login,Cable", "Alpha,Beta|Install,Report|Boot,Crash|Win10", "no rights|run as admin")]
+    public void DeleteAfterOkTakesTheRowAndAllUnderIt(string level, string chosen, string counts, string conditions, string lists, string shown)
     {
         Open();
         // Each delete asks once. Alpha takes its 2 subjects, their 2 problems and 3 conditions;
         // Boot takes its 2 conditions.
         Assert.Equal(1, Answer(DialogResult.OK, () => Get<Button>("btnDel" + level).PerformClick()));
         Assert.Equal(counts, Counts());
+        // Which conditions survive, in the order they were inserted, shows that the delete
+        // followed the chosen row and not only that the right number went.
+        Assert.Equal(conditions, Query("SELECT Condition FROM DocumentCondition ORDER BY rowid"));
         Assert.DoesNotContain(chosen, Items("lst" + level));
+        // The lists below are reloaded from the first remaining item down, and the boxes follow
+        // the condition now chosen, or are emptied when no condition is left to choose.
+        Assert.Equal(lists, Lists());
+        Assert.Equal(shown, Shown());
+    }
+
+    [Theory]
+    [InlineData("Product", "Beta", "Alpha", "1,2,2,3", "Win7,Win10,Login")]
+    [InlineData("Subject", "Report", "Install", "2,2,3,4", "Win7,Win10,Login,Cable")]
+    [InlineData("Problem", "Crash", "Boot", "2,3,2,3", "Win7,Win10,Cable")]
+    [InlineData("Condition", "Win10", "Win7", "2,3,3,3", "Win7,Login,Cable")]
+    public void DeleteTakesTheChosenRowNotTheFirst(string level, string chosen, string kept, string counts, string conditions)
+    {
+        Open();
+        // The second item is chosen, so a delete of the first would leave the wrong rows.
+        Choose("lst" + level, 1);
+        Assert.Equal(1, Answer(DialogResult.OK, () => Get<Button>("btnDel" + level).PerformClick()));
+        // Beta takes Network, Offline and Cable; Report has nothing under it; Crash takes Login.
+        Assert.Equal(counts, Counts());
+        Assert.Equal(conditions, Query("SELECT Condition FROM DocumentCondition ORDER BY rowid"));
+        Assert.DoesNotContain(chosen, Items("lst" + level));
+        Assert.Contains(kept, Items("lst" + level));
     }
 
     [Fact]
     public void CancelOnADeletePromptDeletesNothing()
     {
         Open();
+        string lists = Lists();
+        string shown = Shown();
         foreach (string level in Levels)
             Assert.Equal(1, Answer(DialogResult.Cancel, () => Get<Button>("btnDel" + level).PerformClick()));
         // No row is removed after any of the four cancelled prompts.
         Assert.Equal("2,3,3,4", Counts());
+        // Nor is any list reloaded to another chain, nor are the boxes emptied.
+        Assert.Equal(lists, Lists());
+        Assert.Equal(shown, Shown());
     }
 
     [Fact]
@@ -287,6 +392,21 @@
     }
 
     [Fact]
+    public void DeleteUnderAnEmptyListTakesNothing()
+    {
+        Open();
+        // Report has no problems, so neither list below it has a row to delete; Boot and Win7,
+        // chosen before, must not be taken in their place.
+        Choose("lstSubject", 1);
+        // Whether the form warns is not checked; any box is answered OK, so a prompt for a stale
+        // row would go through and show in the counts.
+        foreach (string level in new[] { "Problem", "Condition" })
+            Answer(DialogResult.OK, () => Get<Button>("btnDel" + level).PerformClick());
+        Assert.Equal("2,3,3,4", Counts());
+        Assert.Equal("Alpha,Beta|Install,Report||", Lists());
+    }
+
+    [Fact]
     public void EmptyDatabaseOpensEmptyAndRefusesASubjectWithoutProduct()
     {
         Open(seeded: false);
@@ -298,5 +418,11 @@
         // it.
         Assert.Equal("Orphan", Get<TextBox>("txtSubject").Text);
         Assert.Equal("0", Query("SELECT COUNT(*) FROM DocumentSubject"));
+        // With every list empty no delete button may remove or break anything; whether it warns
+        // is not checked, so any box it shows is answered.
+        foreach (string level in Levels)
+            Answer(DialogResult.OK, () => Get<Button>("btnDel" + level).PerformClick());
+        Assert.Equal("0,0,0,0", Counts());
+        Assert.Equal("|||", Lists());
     }
 }
